The debug visualisers leave their objects behind with no way to clean them up. Spheres made without a lifetime, the spheres from the Transform overload and the cubes all stay in the scene root for good. Calling the 3D grid helper again puts another full grid on top of the old one, because the old spheres are never destroyed. The grid size and spacing are also fixed. I want all debug markers kept under one parent and removable together. Rebuilding the grid should replace the old one, and its size and spacing should be adjustable. Today's default grid must stay exactly as it is.

The debug section of this class makes scene objects and never keeps track of them. DebugSphere(Vector3) removes its sphere only when time is positive. DebugSphere(Transform) and DebugCube never remove their marker. Every marker is created with GameObject.CreatePrimitive and left at the scene root. A session that places markers often fills the hierarchy with loose "Sphere" and "Cube" objects. The only way to get rid of them is by hand.

The grid is the worst case. DebugGrid3D creates the "Grid3D" parent only once and reuses it. On every call it then fills Grid3Dgo with 21 × 21 × 21 new spheres and overwrites the array entries. The spheres from the previous call stay under that parent with nothing pointing at them. After two calls the scene holds 18522 spheres, and only the second 9261 are reachable through Grid3Dgo. Each of those spheres keeps its collider, because DebugSpherePhysic exists so the overlap box can hit the grid. So the stale spheres also keep taking part in physics queries. Physics.OverlapBoxNonAlloc in DebugOverlapBoxRecolor will find them and paint them red. The reset loop above it never turns them back, because it only walks the current array.

The fix I want has two parts. First, one lazily created parent object holds every debug marker, so a single call can remove them all. Second, the grid gets a proper lifecycle: building it destroys whatever grid came before, and a separate call can clear it alone. With that in place, the size of the grid can become a parameter as well. The array no longer has to outlive the grid it describes.

For the shared parent I add a public static DebugRoot next to the existing public static Grid3D, plus a private DebugParent helper that creates a GameObject named "Debug" when DebugRoot is null. The null check is Unity's overloaded one. If a scene change destroys the root, the next marker simply creates a fresh one. DebugSpherePhysic, both DebugSphere overloads and DebugCube each set go.transform.parent to that transform. I considered parenting the markers to the object they mark, such as the transform passed to DebugCube. That would tie their lifetime to the target and make them move with it. That is not what a debug marker placed at a moment in time should do.

Setting Transform.parent keeps the world position, rotation and scale. The root is created at the origin with identity rotation and unit scale, so local and world values are the same anyway. In DebugCube, 0.5f * transform.localScale still ends up as the cube's scale. The cube for a target scaled to 2 is still scaled to 1. DebugSpherePhysic still returns the sphere at the position it was given. The only thing callers see is the sphere's parent. For grid spheres that parent changes again right away, because DebugGrid3D reparents each one to Grid3D as it did before. Grid3D itself now sits under the debug root.

Clearing the grid is its own public method, ClearDebugGrid3D. It walks Grid3Dgo, calls Destroy on every cell that is not null and sets every entry to null. Then it destroys Grid3D and sets that reference to null too. The explicit nulling matters. Destroy only takes effect at the end of the frame, and a rebuild in the same frame must not mistake the old parent or old cells for live ones. Calling Destroy from a static method is already done in DebugSphere, which calls Destroy(go, time) there. It resolves to the inherited static Object.Destroy, so nothing new is needed.

ClearDebug runs ClearDebugGrid3D first and then destroys DebugRoot and sets it to null. The grid lives under the root, so the root's destruction would take the grid spheres with it anyway. The first step is still needed so that Grid3Dgo and Grid3D do not keep pointing at objects that are about to vanish. Calling Destroy on Grid3D and again on its parent in the same frame is harmless.

DebugGrid3D now takes a size and a spacing with defaults of 10 and 0.5f. Those are exactly the offset and step the loop hard-codes today, so DebugGrid3D(pos) behaves as before. It first calls ClearDebugGrid3D while Grid3Dgo still has the old dimensions, so every old cell is reached. It then clamps the size with Mathf.Max(0, size). Without the clamp, a negative size would give a negative dimension and the array creation would throw. The method computes count as 2 × size + 1 and only allocates a new array when the first dimension differs from count. The array is always cubic, so one dimension is enough to check. The default size therefore keeps the original 21 × 21 × 21 array. Finally it creates a fresh "Grid3D" under the debug root and fills the cells at pos + spacing × (i − size, j − size, k − size).

The existing comment says the parent is created once and reused by later grids. That is no longer true, so it changes to describe the replacement behaviour. The doc comment on Grid3Dgo also needs to explain that its 21-per-axis shape is the default and that other sizes replace the array.

I leave spacing unguarded. A zero spacing stacks every sphere at pos, and a negative one mirrors the grid. Both are odd but well defined, and a debug helper should not guess what the caller meant. I also leave the materials alone. The build loop still asks for "blueprint" and the reset loop for "Blueprint".

DebugOverlapBoxRecolor has to cope with the new states of Grid3Dgo. Its reset loop dereferences every cell. Once the grid can be cleared, the array can hold nulls, and the first Renderer lookup on a null cell would throw. The same happens today if the method runs before DebugGrid3D has ever been called, which its comment only warns about. I skip cells that are null. Unity's overloaded comparison also catches cells destroyed with their scene. I leave the loop that paints hit colliders red untouched. Anything the overlap box hits is still painted as before, and with stale grids gone those hits are only live objects.

Two examples. DebugGrid3D(new Vector3(0, 0, 100)) puts cell [20, 20, 20] at (0, 0, 100) + 0.5 × (10, 10, 10) = (5, 5, 105), both now and after the change, with 9261 spheres in a 21-per-axis array. DebugGrid3D(Vector3.zero, 4, 1f) is not possible today. Afterwards it builds a 9 × 9 × 9 array of 729 spheres, cell [8, 8, 8] sits at (4, 4, 4), and any earlier grid is destroyed first. Calling DebugGrid3D twice with the defaults leaves 18522 spheres today and 9261 afterwards.

Tests should pin down several things. The default grid's corner position must stay the same, which the program already checks with (5, 5, 105). A custom size must give the expected array length and corner cell. After a rebuild, none of the previous cells may still be referenced. After ClearDebugGrid3D, every cell and Grid3D must be null, and DebugOverlapBoxRecolor must then run without throwing. DebugCube and DebugSphere markers must be children of DebugRoot with the same world position and scale as before. After ClearDebug, DebugRoot must be null and a later marker must create a new root. In edit-mode tests, Destroy logs rather than removes, so checks should rest on the nulled references rather than on objects disappearing. The top-of-file summary also gets a few words on the shared parent so it keeps describing the debug helpers correctly.

@@ -2,7 +2,8 @@
  * Gathers static helpers used across the game: logging gated by per-category debug flags, random
  * numbers from one shared System.Random, resource getters that cache sprites and materials in
  * Data's buffers and clips in SoundManager.SoundsBuffer, NavMesh path length, debug visualisers
- * for overlap boxes and a 3D sphere grid, raycasts, rotation and recursive layer setting. The
+ * for overlap boxes and a 3D sphere grid (all kept under one parent object so they can be cleared
+ * together), raycasts, rotation and recursive layer setting. The
  * cached getters check their buffer first, then Resources.Load, and fall back to an "error" entry
  * or null. lib adds a delayed-call extension for any MonoBehaviour.
  */
@@ -287,14 +288,16 @@
     ///////OVERLAP
     public static void DebugOverlapBoxRecolor(BoxCollider col)
     {
-        // Expects DebugGrid3D to have filled Grid3Dgo; every sphere is reset before the
-        // overlapping ones are painted.
+        // Every sphere of the current grid is reset before the overlapping ones are painted; cells
+        // left empty by a cleared or never built grid are skipped.
         for (int i = 0; i < Grid3Dgo.GetLength(0); i++)
         {
             for (int j = 0; j < Grid3Dgo.GetLength(1); j++)
             {
                 for (int k = 0; k < Grid3Dgo.GetLength(2); k++)
                 {
+                    if (Grid3Dgo[i, j, k] == null)
+                        continue;
                     Grid3Dgo[i, j, k].GetComponent<Renderer>().material = GetMaterial("Blueprint");
                 }
             }
@@ -322,17 +325,67 @@
         }
     }
     ///DEBUG
+    /// <summary>
+    /// Parent of every debug sphere, cube and grid made below, created on first use, so the
+    /// markers stay out of the scene root and ClearDebug can remove them all at once.
+    /// </summary>
+    public static GameObject DebugRoot;
     public static GameObject Grid3D;
     /// <summary>
-    /// With 21 per axis, indices offset by 10 and spacing 0.5, 9261 spheres span −5 to +5 units
-    /// around the centre on each axis.
+    /// With the defaults of DebugGrid3D, 21 per axis, indices offset by 10 and spacing 0.5, 9261
+    /// spheres span −5 to +5 units around the centre on each axis; another size replaces the array
+    /// with one of 2 × size + 1 per axis.
     /// </summary>
     public static GameObject[,,] Grid3Dgo = new GameObject[21, 21, 21];
-    public static void DebugGrid3D(Vector3 pos)
-    {
-        // The parent object is created once and reused by later grids.
-        if (Grid3D == null)
-            Grid3D = new GameObject("Grid3D");
+    static Transform DebugParent()
+    {
+        // Recreated when missing, for example after its scene was unloaded.
+        if (DebugRoot == null)
+            DebugRoot = new GameObject("Debug");
+        return DebugRoot.transform;
+    }
+    public static void ClearDebugGrid3D()
+    {
+        // Cells are nulled at once because Destroy only takes effect at the end of the frame; a
+        // grid lost with its scene is skipped by Unity's null check.
+        for (int i = 0; i < Grid3Dgo.GetLength(0); i++)
+        {
+            for (int j = 0; j < Grid3Dgo.GetLength(1); j++)
+            {
+                for (int k = 0; k < Grid3Dgo.GetLength(2); k++)
+                {
+                    if (Grid3Dgo[i, j, k] != null)
+                        Destroy(Grid3Dgo[i, j, k]);
+                    Grid3Dgo[i, j, k] = null;
+                }
+            }
+        }
+
+        if (Grid3D != null)
+            Destroy(Grid3D);
+        Grid3D = null;
+    }
+    public static void ClearDebug()
+    {
+        // Removes the grid and every other marker made by the debug helpers, including spheres
+        // created with no lifetime.
+        ClearDebugGrid3D();
+        if (DebugRoot != null)
+            Destroy(DebugRoot);
+        DebugRoot = null;
+    }
+    public static void DebugGrid3D(Vector3 pos, int size = 10, float spacing = 0.5f)
+    {
+        // A previous grid is destroyed first, so a new call replaces it instead of stacking
+        // another set of spheres on top; a negative size is treated as 0, a single sphere.
+        ClearDebugGrid3D();
+        size = Mathf.Max(0, size);
+        int count = 2 * size + 1;
+        if (Grid3Dgo.GetLength(0) != count)
+            Grid3Dgo = new GameObject[count, count, count];
+
+        Grid3D = new GameObject("Grid3D");
+        Grid3D.transform.parent = DebugParent();
         for (int i = 0; i < Grid3Dgo.GetLength(0); i++)
         {
             for (int j = 0; j < Grid3Dgo.GetLength(1); j++)
@@ -341,7 +394,7 @@
                 {
                     // DebugSpherePhysic keeps the sphere's collider, so the overlap box can hit
                     // the grid.
-                    Grid3Dgo[i, j, k] = DebugSpherePhysic(pos + 0.5f * new Vector3(i - 10, j - 10, k - 10));
+                    Grid3Dgo[i, j, k] = DebugSpherePhysic(pos + spacing * new Vector3(i - size, j - size, k - size));
                     Grid3Dgo[i, j, k].GetComponent<Renderer>().material = GetMaterial("blueprint");
 
                     Grid3Dgo[i, j, k].transform.parent = Grid3D.transform;
@@ -354,6 +407,8 @@
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         go.transform.position = position;
         go.transform.localScale = r * Vector3.one;
+        // The debug root sits at the origin unscaled, so world position and scale are kept.
+        go.transform.parent = DebugParent();
 
         return go;
     }
@@ -366,6 +421,8 @@
         // sphere stays.
         Destroy(go.GetComponent<SphereCollider>(), 0);
 
+        go.transform.parent = DebugParent();
+
         if (time > 0f)
             Destroy(go, time);
     }
@@ -374,6 +431,7 @@
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         go.transform.position = transform.position;
         go.transform.localScale = 0.5f * Vector3.one;
+        go.transform.parent = DebugParent();
 
         Destroy(go.GetComponent<SphereCollider>(), 0);
     }
@@ -385,6 +443,8 @@
         // The cube takes the target's rotation and half its local scale.
         go.transform.localScale = 0.5f * transform.localScale;
 
+        go.transform.parent = DebugParent();
+
         Destroy(go.GetComponent<BoxCollider>(), 0);
     }
     public static float AngleUpNormalUnderGo(Vector3 pos)
